Item tweens (MoveTo, ScaleTo, ColorBlendTo) can only run at constant speed. A panel slides in and stops dead, and a button pops to size with no overshoot. Every item that wants softer motion has to fake it by chaining several short tweens from the interface's end callbacks. Each tween should take an optional easing shape: the common quad and cubic in/out curves, smoothstep, a back overshoot and a bounce, or a designer-supplied AnimationCurve. Existing calls without an ease must behave exactly as they do now, and the end snap and end notifications must stay as they are.

Today the three tweens share one pattern. A start value, an end value, a duration and a timer are stored. The timer counts down, and while it is above zero Update sets the value with a Lerp from end to start by the remaining fraction, timer over duration. When the timer crosses zero, the value snaps to the end and the matching End callback fires. The only shape this can produce is a straight line in time. The step per frame is the same from the first frame to the last. There is no field anywhere that could carry a different shape.

The wanted feature is a per-tween ease. I want it chosen when the tween is started, remembered alongside that tween's other state, and applied inside Update where the interpolation fraction is computed. Nothing else about the tween should change. It keeps the same timers, the same snap on the last step and the same EndScaleTo, EndMoveTo and EndColorBlendTo calls.

I store the ease as an enum per tween: mScaleEase, mPosEase and mColorEase. Each also gets an optional AnimationCurve, which wins when it is set. The enum is nested in the class as TweenEase, with Linear as its first member. A freshly built item therefore defaults to linear without any constructor change. Callers outside the class must name the enum to pick an ease, so they would write UiItem.TweenEase.QuadOut. That is the one new name users need. The AnimationCurve option is there because designers already work with Unity curves, and a fixed list of eases will never cover every case.

I considered a single easing setting on the item that all three tweens share. The code pushes against that, because the three tweens are fully independent. They have separate timers and separate end callbacks, and an item can be moving and colour-blending at once with different intent. Per-tween state matches the existing layout of mSPos, mEPos, mPosTimer and mPosDuration.

For the entry points I follow the file's habit of explicit overloads rather than optional parameters, as SetPosition does. The existing MoveTo(end, duration), MoveTo(start, end, duration), ScaleTo(start, end, duration) and ColorBlendTo(start, end, duration) keep their signatures. They now delegate to new overloads that take a TweenEase, passing Linear. Further overloads take an AnimationCurve. One detail matters here. Every way of starting a tween must reset its ease and curve. Otherwise a plain MoveTo issued after an eased one would silently inherit the earlier shape. So the ease overload always writes the ease and clears the curve, and the curve overload calls it with Linear and then sets the curve. A null curve therefore just means linear.

The overloads do not clash. A three-argument MoveTo(end, duration, ease) has the types (Vector3, float, TweenEase). The existing (Vector3, Vector3, float) stays distinct from it, even for callers that pass Vector2 values through the implicit conversion. A null fourth argument can only bind to the AnimationCurve form, since an enum is never null. The from-current MoveTo still reads mPosition as its start, exactly as now. That includes the quirk that during a child walk mPosition holds the parent-shifted value.

In Update the fraction is run through a helper, EaseRemaining, before use. The stored timer over the duration is a remaining fraction r, running from 1 to 0. The easing functions are written in the usual direction, taking progress p from 0 to 1. So the helper converts the fraction to progress, eases it, and converts it back: r' = 1 − ease(1 − r). For Linear it returns r untouched rather than doing that round trip, so no float rounding can creep in. The value is then computed as end + (start − end) × r'. Unity's Mathf.Lerp and Color.Lerp compute a + (b − a) × t after clamping t to 0..1. While the tween is running, r is strictly between 0 and 1. So for Linear the new expression gives bit-for-bit the same numbers as the present Lerp calls. Existing callers see no change. For example, a test blends white to red over one second and expects green to lie between 0.49 and 0.51 at the half-way point, and that still holds.

I deliberately stop using the clamped Lerp for the eased path. BackOut is meant to pass the end value and come back, and a clamped Lerp would flatten that overshoot. A hand-written unclamped expression keeps it and needs no newer API. Vector2, Color and float all support the arithmetic involved.

As an example, take MoveTo from (0,0) to (100,0) over 2 seconds, read when 0.5 seconds are left, so r is 0.25. Today x is Lerp(100, 0, 0.25) = 75. With Linear the new code gives 100 + (0 − 100) × 0.25 = 75, unchanged. With QuadOut, progress 0.75 eases to 0.75 × 1.25 = 0.9375, so r' is 0.0625 and x is 93.75. The item has almost arrived and is decelerating. With BackOut the eased progress at 0.75 is 1 + 2.70158 × (−0.25)³ + 1.70158 × (−0.25)² ≈ 1.0641, so x ≈ 106.4. It overshoots, and on the last frame the snap puts it at exactly 100.

Each ease function satisfies f(0) = 0 and f(1) = 1. I checked BackOut (q = p − 1 gives 0 at p = 0 and 1 at p = 1), the piecewise BounceOut (its last segment ends at 0.015625 + 0.984375) and CubicInOut (both halves meet at 0.5). So the first frame starts from the start value and nothing jumps before the final snap. A custom AnimationCurve has no such guarantee. If a designer's curve does not end at 1, the snap on the last step causes a visible jump. I leave that as the curve author's responsibility and note in the field comment that the curve is read as progress against elapsed fraction.

Overshoot has consequences worth naming. Scaling down to zero with BackOut makes the scale briefly negative, which gives the rect a negative width for a few frames. Colour blends with BackOut push channels outside 0..1, which GUI drawing probably clamps. Move tweens are unaffected by either. I do not clamp, because clamping would defeat the ease's purpose. The Update comment says so.

Comments that the change makes false have to be mended. The header says only that Update runs the tweens, and it now also mentions the easing. The tween field summary says Update moves the value from start toward end, and that is still true but now shaped. The long Update comment describes the Lerp direction explicitly, so I rewrite it around the eased remaining fraction and carry the worked example over to QuadOut. The MoveTo summary about non-positive durations stays valid, because the timer logic is untouched. I extend it to say that an ease-less call restores linear motion.

Tests should pin down several things. Linear through the old overloads must match the previous values exactly at several remaining fractions. An eased MoveTo must be ahead of linear mid-way for QuadOut, behind for QuadIn, and past the end for BackOut. Every ease must land exactly on the end value and fire the end callback once. A plain MoveTo after an eased one must be linear again. The curve overload with null must behave as linear, and with a straight 0-to-1 curve it must match linear within float tolerance. EaseProgress must return 0 and 1 at the ends for every enum member.

@@ -1,9 +1,10 @@
 /*
  * A node in a tree of immediate-mode GUI items. Each item holds a position relative to its parent,
  * a rect used for drawing and hit tests, a texture, and a list of children that each carry a
- * priority. Update runs the scale, move and colour tweens, follows the cursor if attached, checks
- * the mouse and then updates the children. Drawing code calls RenderChildren. Both child walks
- * shift each child by the parent's position for the call and then put the relative position back.
+ * priority. Update runs the scale, move and colour tweens, each shaped by its own easing, follows
+ * the cursor if attached, checks the mouse and then updates the children. Drawing code calls
+ * RenderChildren. Both child walks shift each child by the parent's position for the call and then
+ * put the relative position back.
  * CreateItem builds the subclass named by a UiItemInfo, and the interface is told when each tween
  * ends.
  */
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// Each tween timer counts down from its duration. While it is above zero, Update moves the
-    /// value from the S start toward the E end.
+    /// value from the S start toward the E end, along the tween's ease or curve.
     /// </summary>
     protected Vector2 mSScale;
     protected Vector2 mEScale;
@@ -78,6 +79,18 @@
     protected Color mEColor;
     protected float mColorTimer;
     protected float mColorDuration;
+
+    /// <summary>
+    /// The shape of each tween. A curve, when set, takes precedence over the ease and is read as
+    /// progress (0 at the start, 1 at the end) against elapsed fraction. Linear, the default,
+    /// gives the same values as a plain lerp.
+    /// </summary>
+    protected TweenEase mScaleEase;
+    protected AnimationCurve mScaleCurve;
+    protected TweenEase mPosEase;
+    protected AnimationCurve mPosCurve;
+    protected TweenEase mColorEase;
+    protected AnimationCurve mColorCurve;
 
     protected List<UiItem> mItems;
     private UiItemComparer mItemComparer = new UiItemComparer();
@@ -640,42 +653,83 @@
     /// <summary>
     /// The Vector3 arguments lose z on conversion. A duration of zero or less leaves the timer not
     /// above zero, so Update never runs the tween, never sets the end value and never calls
-    /// EndMoveTo; the same holds for ScaleTo and ColorBlendTo.
+    /// EndMoveTo; the same holds for ScaleTo and ColorBlendTo. Every start replaces the tween's
+    /// shape: the overloads without an ease or curve run linearly, whatever the previous tween used.
     /// </summary>
     public void MoveTo(Vector3 end, float duration)
     {
+        MoveTo(mPosition, end, duration, TweenEase.Linear);
+    }
+
+    public void MoveTo(Vector3 end, float duration, TweenEase ease)
+    {
+        MoveTo(mPosition, end, duration, ease);
+    }
+
+    public void MoveTo(Vector3 start, Vector3 end, float duration)
+    {
+        MoveTo(start, end, duration, TweenEase.Linear);
+    }
+
+    public void MoveTo(Vector3 start, Vector3 end, float duration, TweenEase ease)
+    {
         mEPos = end;
-        mSPos = mPosition;
+        mSPos = start;
+        mPosEase = ease;
+        mPosCurve = null;
         mPosDuration = duration;
         mPosTimer = duration;
     }
 
-    public void MoveTo(Vector3 start, Vector3 end, float duration)
-    {
-        mEPos = end;
-        mSPos = start;
-        mPosDuration = duration;
-        mPosTimer = duration;
+    public void MoveTo(Vector3 start, Vector3 end, float duration, AnimationCurve curve)
+    {
+        // A null curve leaves the tween linear.
+        MoveTo(start, end, duration, TweenEase.Linear);
+        mPosCurve = curve;
     }
 
     public void ScaleTo(Vector3 start, Vector3 end, float duration)
+    {
+        ScaleTo(start, end, duration, TweenEase.Linear);
+    }
+
+    public void ScaleTo(Vector3 start, Vector3 end, float duration, TweenEase ease)
     {
         mEScale = end;
         mSScale = start;
+        mScaleEase = ease;
+        mScaleCurve = null;
         mScaleDuration = duration;
         mScaleTimer = duration;
-    }	
-
-
-
-	public void ColorBlendTo(Color start, Color end, float duration)
+    }
+
+    public void ScaleTo(Vector3 start, Vector3 end, float duration, AnimationCurve curve)
+    {
+        ScaleTo(start, end, duration, TweenEase.Linear);
+        mScaleCurve = curve;
+    }
+
+    public void ColorBlendTo(Color start, Color end, float duration)
+    {
+        ColorBlendTo(start, end, duration, TweenEase.Linear);
+    }
+
+    public void ColorBlendTo(Color start, Color end, float duration, TweenEase ease)
     {
         mEColor = end;
         mSColor = start;
+        mColorEase = ease;
+        mColorCurve = null;
         mColorDuration = duration;
         mColorTimer = duration;
     }
 
+    public void ColorBlendTo(Color start, Color end, float duration, AnimationCurve curve)
+    {
+        ColorBlendTo(start, end, duration, TweenEase.Linear);
+        mColorCurve = curve;
+    }
+
     public virtual void EndScaleTo()
     {
         mInterface.EndScaleTo(this);
@@ -698,9 +752,12 @@
 
     public virtual void Update()
     {
-        // Each Lerp runs from end to start by the remaining fraction, so the value begins at the
-        // start and reaches the end at zero. Example: a duration of 2 with 0.5 s left gives t =
-        // 0.25, which is three quarters of the way.
+        // The remaining fraction of each tween (timer over duration) is passed through the tween's
+        // ease to get the share of the distance still to cover, and the value is the end plus that
+        // share of the way back to the start. Linear leaves the fraction as it is, so the value
+        // begins at the start and reaches the end at zero. Example: a duration of 2 with 0.5 s
+        // left gives 0.25, which is three quarters of the way; QuadOut turns it into 0.0625.
+        // Overshooting eases are not clamped, so BackOut briefly passes the end.
         if (mScaleTimer > 0)
         {
             mScaleTimer -= Time.deltaTime;
@@ -713,7 +770,8 @@
             }
             else
             {
-                SetScale(Mathf.Lerp(mEScale.x, mSScale.x, mScaleTimer / mScaleDuration), Mathf.Lerp(mEScale.y, mSScale.y, mScaleTimer / mScaleDuration));
+                float r = EaseRemaining(mScaleEase, mScaleCurve, mScaleTimer / mScaleDuration);
+                SetScale(mEScale.x + (mSScale.x - mEScale.x) * r, mEScale.y + (mSScale.y - mEScale.y) * r);
             }
         }
         if (mPosTimer > 0)
@@ -727,7 +785,8 @@
             }
             else
             {
-                SetPosition(Mathf.Lerp(mEPos.x, mSPos.x, mPosTimer / mPosDuration), Mathf.Lerp(mEPos.y, mSPos.y, mPosTimer / mPosDuration));
+                float r = EaseRemaining(mPosEase, mPosCurve, mPosTimer / mPosDuration);
+                SetPosition(mEPos.x + (mSPos.x - mEPos.x) * r, mEPos.y + (mSPos.y - mEPos.y) * r);
             }
 
         }
@@ -742,7 +801,8 @@
             }
             else
             {
-                mBlendColor = Color.Lerp(mEColor, mSColor, mColorTimer / mColorDuration);
+                float r = EaseRemaining(mColorEase, mColorCurve, mColorTimer / mColorDuration);
+                mBlendColor = mEColor + (mSColor - mEColor) * r;
             }
 
         }
@@ -839,4 +899,107 @@
         UpdateRectPos();
     }
 
+    /// <summary>
+    /// Shapes of tween progress. Linear is the default, and every MoveTo, ScaleTo and ColorBlendTo
+    /// overload without an ease uses it.
+    /// </summary>
+    public enum TweenEase
+    {
+        Linear,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        CubicIn,
+        CubicOut,
+        CubicInOut,
+        SmoothStep,
+        BackOut,
+        BounceOut
+    }
+
+    /// <summary>
+    /// Maps elapsed progress p (0 at the start, 1 at the end) to eased progress. Every ease maps 0
+    /// to 0 and 1 to 1; BackOut rises above 1 on the way. Example: QuadOut turns 0.75 into 0.9375.
+    /// </summary>
+    public static float EaseProgress(TweenEase ease, float p)
+    {
+        switch (ease)
+        {
+            case TweenEase.QuadIn:
+                return p * p;
+            case TweenEase.QuadOut:
+                return p * (2f - p);
+            case TweenEase.QuadInOut:
+                return p < 0.5f ? 2f * p * p : -1f + (4f - 2f * p) * p;
+            case TweenEase.CubicIn:
+                return p * p * p;
+            case TweenEase.CubicOut:
+                {
+                    float q = p - 1f;
+                    return q * q * q + 1f;
+                }
+            case TweenEase.CubicInOut:
+                if (p < 0.5f)
+                {
+                    return 4f * p * p * p;
+                }
+                else
+                {
+                    float q = 2f * p - 2f;
+                    return 0.5f * q * q * q + 1f;
+                }
+            case TweenEase.SmoothStep:
+                return p * p * (3f - 2f * p);
+            case TweenEase.BackOut:
+                {
+                    float q = p - 1f;
+                    return 1f + 2.70158f * q * q * q + 1.70158f * q * q;
+                }
+            case TweenEase.BounceOut:
+                return BounceOut(p);
+            default:
+                return p;
+        }
+    }
+
+    private static float BounceOut(float p)
+    {
+        const float n1 = 7.5625f;
+        const float d1 = 2.75f;
+        if (p < 1f / d1)
+        {
+            return n1 * p * p;
+        }
+        if (p < 2f / d1)
+        {
+            p -= 1.5f / d1;
+            return n1 * p * p + 0.75f;
+        }
+        if (p < 2.5f / d1)
+        {
+            p -= 2.25f / d1;
+            return n1 * p * p + 0.9375f;
+        }
+        p -= 2.625f / d1;
+        return n1 * p * p + 0.984375f;
+    }
+
+    /// <summary>
+    /// Turns a tween's remaining fraction (1 at the start, 0 at the end) into the share of the
+    /// distance still to cover. Linear with no curve returns the fraction unchanged, so it matches
+    /// the plain lerp exactly; a curve is evaluated at the elapsed fraction.
+    /// </summary>
+    protected static float EaseRemaining(TweenEase ease, AnimationCurve curve, float remaining)
+    {
+        if (curve != null)
+        {
+            return 1f - curve.Evaluate(1f - remaining);
+        }
+        if (ease == TweenEase.Linear)
+        {
+            return remaining;
+        }
+        return 1f - EaseProgress(ease, 1f - remaining);
+    }
+
 }
